Pressing and releasing on one of the small side icons in the icon slider does nothing today. To reach an icon three places away, the user has to press an arrow three times or drag along the row. A click without horizontal movement on any visible side icon should bring that icon to the middle, using the same slide, one icon at a time. Only the chosen icon should raise its maximized event, not the icons passed on the way, and a press during that travel must not click a passing icon. Arrows, drags, centre clicks and the drawn layout stay as they are.

The release handler knows only one kind of click. If the accumulated horizontal movement is zero and selectedIconClicked is set, it fires the clicked event of the selected icon; otherwise it only clears its state. A press outside the arrow zones starts drag tracking and records nothing about which icon is under the pointer. A press and release on a quarter-size neighbour therefore ends without effect, although the row looks like a set of things to pick from.

The missing piece is that the control never knows where its side icons are. The drawing code works out each position in the local variable drawX and passes it straight to DrawImage, and the value is then gone. The tests against the arrow limits also happen only there, so nothing else can tell whether a given icon is on screen at all.

I could repeat that arithmetic in a hit test, but the two copies would have to agree on the 5-pixel gap, the scale factors and the visibility limits, and they would drift apart at the first layout change. I prefer to turn the layout part of DrawIcons into CalculateIconBounds, which returns one RectangleF per icon, and let both the painting and the hit test read from it. An icon that does not fit keeps the default empty rectangle, so it is neither painted nor clickable.

Storing the rectangles during painting would be another route, but then a press depends on the last repaint having happened after the last change. Calculating them on demand costs a short loop per press or release and has no stale state. It does add a small array per paint, which is negligible beside scaling the images.

The two loops over the side icons each contain two nearly identical branches, one for the incoming icon and one for the rest, differing only in the scale factor. Since these lines have to change from drawing to recording anyway, I pick the factor first and keep one branch per side. The comparisons stay strict: on the right an icon must end before the control width less the arrow width, and on the left it must start beyond the left arrow width. drawX still advances for icons that do not fit.

The painting result should stay the same. The selected icon keeps its x, its truncated selectedY and its scaled size, and every side icon gets the same position and size as before, now through the DrawImage overload that takes a rectangle. Icons are painted in index order instead of selected, right, left, but their rectangles are separated by the gap, so the order makes no difference on screen.

For the movement I reuse the existing slide. SlideToIcon stores the wanted index in targetIconIndex, sets the direction and starts the timer. When a slide completes, the tick handler moves the index by one as it does now, and then asks whether a target is set that has not been reached. If so, it leaves the direction and the timer alone and the next slide begins from progress zero. Jumping straight to the target would need a second kind of animation, because the layout only interpolates between direct neighbours.

The maximized event needs care. At present every completed slide stops the timer and fires it, which would announce each passing icon during a longer journey. A handler probably updates some description or page content, so intermediate events would make it flicker. I therefore fire it only when no target is set or the target is the selected icon. Arrow and drag slides never set a target, so they still stop and fire after each icon.

Take five 64 by 64 icons in a control 300 wide and 64 high with 32-pixel arrows, and index 2 selected. The centre icon covers x from 118 to 182, so icon 3 covers 187 to 203 and icon 4 covers 208 to 224, both from y 24 to 40. With the present lines, a press and release at (215, 32) starts and ends drag tracking, selectedIconClicked stays false, and the selection remains at 2 with no event.

With the new lines the same press records index 4, and the release finds the same icon under the pointer. The first slide reaches progress 104 on its eighth tick and moves the index to 3, which is not the target, so no event fires and the timer keeps running. Eight ticks later the index becomes 4, the timer stops, the target is cleared and icon 4 alone raises its maximized event. A release at (215, 50) instead is below the icon, so nothing moves.

A drag must stay a drag. Any recorded horizontal movement makes totalXDraggingAmount nonzero, and the new branch requires zero just as the centre click does. I also compare the icon under the release point with the pressed one, which covers a purely vertical slip off the icon. The check that pressedIconIndex is not NO_ICON comes first, because otherwise a press on an arrow followed by a release on empty space would match "no icon" with "no icon".

A press while the row is travelling needs a rule too. The candidate click test in the mouse-down handler only requires that icons exist, and it runs even while a slide is in progress. During a longer journey that would click whichever icon happens to be selected in passing, so I skip the test while a target is set. For arrow and drag slides no target exists and that behaviour is unchanged.

AddSlidingIcon and SelectMiddleIcon both set the selection directly. If either runs in the middle of a journey, the index could land beyond the target, and the slide would then run to the end of the list, be clamped there and never meet the target. Both methods therefore clear the target, which lets the running slide finish as an ordinary single one. The target is also cleared before the maximized event fires, so a handler that calls back into the control finds it idle.

Tests should pin down the two-icon journey on both sides with exactly one maximized event, a click on a direct neighbour, and no reaction where an icon is hidden by the arrow limit. They should also cover a release off the pressed icon, a centre press during travel that fires no clicked event, and an icon added mid-journey after which the timer still stops. SandBoxPage creates the control with its parameterless constructor and sets BackDropImage to null, and neither is affected.

@@ -4,7 +4,9 @@
  * moves one icon at a time through a short timer-driven slide. Arrow presses or a horizontal drag
  * set the direction and start the timer; each tick advances a 0 to 100 progress value and
  * repaints. When progress passes 100 the index moves and the new icon's maximized event fires. A
- * press and release on the centered icon without any drag fires that icon's clicked event instead.
+ * press and release on the centered icon without any drag fires that icon's clicked event instead;
+ * on a side icon it chains slides until that icon is centered, and only that icon's maximized
+ * event fires.
  * The WinForms timer ticks on the UI thread, so the mouse handlers and the animation share these
  * fields without locking.
  */
@@ -71,6 +73,14 @@
         /// </summary>
         private int selectedIconIndex;
 
+        /// <summary>
+        /// Side icon under the current press, and the icon that chained slides are heading for;
+        /// both are NO_ICON when unused. Arrow and drag slides never set a target.
+        /// </summary>
+        private const int NO_ICON = -1;
+        private int pressedIconIndex = NO_ICON;
+        private int targetIconIndex = NO_ICON;
+
         private Timer animationTimer;
 
         /// <summary>
@@ -139,6 +149,7 @@
         {
             this.slidingIcons.Add(slidingIcon);
             this.selectedIconIndex = slidingIcons.Count - 1;
+            this.targetIconIndex = NO_ICON;
         }
 
         public IconSliderControl()
@@ -171,7 +182,7 @@
             this.slidingIcons = new List<SlidingIcon>();
 
             // The timer is started only for a slide, and the tick handler stops it once progress
-            // passes 100.
+            // passes 100 and no further slide is chained to it.
             this.animationTimer = new Timer();
             this.animationTimer.Interval = slidingAnimationInterval;
 
@@ -198,11 +209,9 @@
             this.slidingAnimationStep += step;
 
             // Progress reaches 104 on the eighth tick and ends the slide; the index moves by one
-            // in the slide direction, clamped to the list bounds, and only then does the new icon
-            // get its maximized event.
+            // in the slide direction, clamped to the list bounds.
             if (this.slidingAnimationStep > 100)
             {
-                this.animationTimer.Stop();
                 if (this.slidingAnimationDirection == SlidingAnimationDirections.TO_LEFT)
                 {
                     this.selectedIconIndex--;
@@ -220,10 +229,18 @@
                     }
                 }
 
-                this.slidingAnimationDirection = SlidingAnimationDirections.NONE;
                 this.slidingAnimationStep = 0;
 
-                this.slidingIcons[selectedIconIndex].FireMaximizedEvent();
+                // Short of the target the next slide follows in the same direction, and the icon
+                // being passed gets no maximized event.
+                if (this.targetIconIndex == NO_ICON || this.targetIconIndex == this.selectedIconIndex)
+                {
+                    this.animationTimer.Stop();
+                    this.slidingAnimationDirection = SlidingAnimationDirections.NONE;
+                    this.targetIconIndex = NO_ICON;
+
+                    this.slidingIcons[selectedIconIndex].FireMaximizedEvent();
+                }
             }
 
             // Repaints on every tick, including the final one, so the drawn position follows the
@@ -269,11 +286,59 @@
             }
         }
 
+        /// <summary>
+        /// Starts the slides that bring the given side icon to the middle, one icon at a time.
+        /// </summary>
+        private void SlideToIcon(int iconIndex)
+        {
+            this.targetIconIndex = iconIndex;
+            this.slidingAnimationDirection = iconIndex > this.selectedIconIndex ? SlidingAnimationDirections.TO_RIGHT : SlidingAnimationDirections.TO_LEFT;
+            this.slidingAnimationStep = 0;
+            this.animationTimer.Start();
+        }
+
+        /// <summary>
+        /// Index of the visible side icon at the given point, or NO_ICON.
+        /// </summary>
+        private int FindSideIconAt(int x, int y)
+        {
+            RectangleF[] iconBounds = this.CalculateIconBounds();
+
+            for (int i = 0; i < iconBounds.Length; i++)
+            {
+                if (i != this.selectedIconIndex && iconBounds[i].Contains(x, y))
+                {
+                    return i;
+                }
+            }
+
+            return NO_ICON;
+        }
+
         private void DrawIcons(Graphics g)
         {
+            RectangleF[] iconBounds = this.CalculateIconBounds();
+
+            for (int i = 0; i < iconBounds.Length; i++)
+            {
+                if (!iconBounds[i].IsEmpty)
+                {
+                    g.DrawImage(this.slidingIcons[i].Image, iconBounds[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current on-screen rectangle of every icon, shared by painting and hit testing; icons
+        /// that do not fit between the arrows keep an empty rectangle.
+        /// </summary>
+        private RectangleF[] CalculateIconBounds()
+        {
+            RectangleF[] iconBounds = new RectangleF[this.slidingIcons.Count];
+
             if (this.slidingIcons.Count == 0)
             {
-                return;
+                return iconBounds;
             }
 
             int leftArrowWidth = this.leftArrowImage != null ? this.leftArrowImage.Width : 0;
@@ -309,7 +374,10 @@
             x += slidingAnimDelta;
 
             int selectedY = (int)((this.Height - this.slidingIcons[this.selectedIconIndex].Image.Height * selectedImageFactor) / 2);
-            g.DrawImage(this.slidingIcons[this.selectedIconIndex].Image, x, selectedY, this.slidingIcons[this.selectedIconIndex].Image.Width * selectedImageFactor, this.slidingIcons[this.selectedIconIndex].Image.Height * selectedImageFactor);
+            iconBounds[this.selectedIconIndex] = new RectangleF(x, selectedY, this.slidingIcons[this.selectedIconIndex].Image.Width * selectedImageFactor, this.slidingIcons[this.selectedIconIndex].Image.Height * selectedImageFactor);
+
+            // Scale of the neighbour that is sliding into the middle.
+            float incomingFactor = (float)(this.unselectedFactor + (this.selectedFactor - this.unselectedFactor) * (this.slidingAnimationStep / 100.0));
 
             // Icons to the right are laid out from the selected icon's right edge plus a 5-pixel
             // gap, each at quarter size, except the next one during a rightward slide, which grows
@@ -318,30 +386,19 @@
 
             for (int i = this.selectedIconIndex + 1; i < this.slidingIcons.Count; i++)
             {
-                if (i == this.selectedIconIndex + 1 && this.slidingAnimationDirection == SlidingAnimationDirections.TO_RIGHT)
-                {
-                    float currentFactor = (float)(this.unselectedFactor + (this.selectedFactor - this.unselectedFactor) * (this.slidingAnimationStep / 100.0));
-
-                    // An icon that would cross into the right arrow's area is not drawn, but drawX
-                    // still advances, so every icon after it stays hidden too.
-                    if (drawX + this.slidingIcons[i].Image.Width * currentFactor < this.Width - rightArrowWidth)
-                    {
-                        float y = (this.Height - this.slidingIcons[i].Image.Height * currentFactor) / 2;
-                        g.DrawImage(this.slidingIcons[i].Image, drawX, y, this.slidingIcons[i].Image.Width * currentFactor, this.slidingIcons[i].Image.Height * currentFactor);
-                    }
-
-                    drawX += this.slidingIcons[i].Image.Width * currentFactor + 5;
-                }
-                else
-                {
-                    if (drawX + this.slidingIcons[i].Image.Width * this.unselectedFactor < this.Width - rightArrowWidth)
-                    {
-                        float y = (this.Height - this.slidingIcons[i].Image.Height * this.unselectedFactor) / 2;
-                        g.DrawImage(this.slidingIcons[i].Image, drawX, y, this.slidingIcons[i].Image.Width * this.unselectedFactor, this.slidingIcons[i].Image.Height * this.unselectedFactor);
-                    }
-
-                    drawX += this.slidingIcons[i].Image.Width * this.unselectedFactor + 5;
-                }
+                bool isIncoming = i == this.selectedIconIndex + 1 && this.slidingAnimationDirection == SlidingAnimationDirections.TO_RIGHT;
+                float currentFactor = isIncoming ? incomingFactor : this.unselectedFactor;
+                float width = this.slidingIcons[i].Image.Width * currentFactor;
+                float height = this.slidingIcons[i].Image.Height * currentFactor;
+
+                // An icon that would cross into the right arrow's area gets no bounds, but drawX
+                // still advances, so every icon after it stays hidden too.
+                if (drawX + width < this.Width - rightArrowWidth)
+                {
+                    iconBounds[i] = new RectangleF(drawX, (this.Height - height) / 2, width, height);
+                }
+
+                drawX += width + 5;
             }
 
             // Icons to the left are placed right to left, each with its right edge at drawX,
@@ -351,31 +408,22 @@
             
             for (int i = this.selectedIconIndex - 1; i > -1; i--)
             {
-                if (i == this.selectedIconIndex - 1 && this.slidingAnimationDirection == SlidingAnimationDirections.TO_LEFT)
-                {
-                    float currentFactor = (float)(this.unselectedFactor + (this.selectedFactor - this.unselectedFactor) * (this.slidingAnimationStep / 100.0));
-
-                    // Left-side icons are drawn only if their left edge stays to the right of the
-                    // left arrow's width.
-                    if (drawX - this.slidingIcons[i].Image.Width * currentFactor > leftArrowWidth)
-                    {
-                        float y = (this.Height - this.slidingIcons[i].Image.Height * currentFactor) / 2;
-                        g.DrawImage(this.slidingIcons[i].Image, drawX - this.slidingIcons[i].Image.Width * currentFactor, y, this.slidingIcons[i].Image.Width * currentFactor, this.slidingIcons[i].Image.Height * currentFactor);
-                    }
-
-                    drawX -= this.slidingIcons[i].Image.Width * currentFactor + 5;
-                }
-                else
-                {
-                    if (drawX - this.slidingIcons[i].Image.Width * this.unselectedFactor > leftArrowWidth)
-                    {
-                        float y = (this.Height - this.slidingIcons[i].Image.Height * this.unselectedFactor) / 2;
-                        g.DrawImage(this.slidingIcons[i].Image, drawX - this.slidingIcons[i].Image.Width * this.unselectedFactor, y, this.slidingIcons[i].Image.Width * this.unselectedFactor, this.slidingIcons[i].Image.Height * this.unselectedFactor);
-                    }
-
-                    drawX -= this.slidingIcons[i].Image.Width * this.unselectedFactor + 5;
-                }
-            }
+                bool isIncoming = i == this.selectedIconIndex - 1 && this.slidingAnimationDirection == SlidingAnimationDirections.TO_LEFT;
+                float currentFactor = isIncoming ? incomingFactor : this.unselectedFactor;
+                float width = this.slidingIcons[i].Image.Width * currentFactor;
+                float height = this.slidingIcons[i].Image.Height * currentFactor;
+
+                // Left-side icons get bounds only if their left edge stays to the right of the
+                // left arrow's width.
+                if (drawX - width > leftArrowWidth)
+                {
+                    iconBounds[i] = new RectangleF(drawX - width, (this.Height - height) / 2, width, height);
+                }
+
+                drawX -= width + 5;
+            }
+
+            return iconBounds;
         }
 
     	/// <summary>
@@ -496,8 +544,10 @@
             else
             {
                 // Any press outside the arrow zones starts drag tracking from this point and
-                // clears the accumulated movement.
+                // clears the accumulated movement. The side icon under it, if any, is remembered
+                // in case the press turns out to be a click.
                 this.isDragging = true;
+                this.pressedIconIndex = this.FindSideIconAt(e.X, e.Y);
 
                 this.lastXDraggingPosition = e.X;
                 this.totalXDraggingAmount = 0;
@@ -505,9 +555,10 @@
                 this.timeOfLastCheck = DateTime.Now;
             }
 
-            // Skipped when there are no icons. A press within half the selected icon's width of the
-            // control center marks it as a candidate click.
-            if (this.slidingIcons.Count > 0)
+            // Skipped when there are no icons, and while slides head for a clicked side icon, since
+            // the selected icon is then only passing by. A press within half the selected icon's
+            // width of the control center marks it as a candidate click.
+            if (this.slidingIcons.Count > 0 && this.targetIconIndex == NO_ICON)
             {
                 SlidingIcon icon = this.slidingIcons[this.selectedIconIndex];
                 // Example: a 300-pixel control and a 64-pixel icon give a half width of 32, so
@@ -544,9 +595,16 @@
             {
                 this.slidingIcons[selectedIconIndex].FireClickedEvent();
             }
+            else if (this.totalXDraggingAmount == 0 && this.pressedIconIndex != NO_ICON
+                && this.FindSideIconAt(e.X, e.Y) == this.pressedIconIndex)
+            {
+                // Pressed and released on the same side icon without dragging.
+                this.SlideToIcon(this.pressedIconIndex);
+            }
 
             this.totalXDraggingAmount = 0;
             this.selectedIconClicked = false;
+            this.pressedIconIndex = NO_ICON;
             
             Invalidate();
             
@@ -562,6 +620,7 @@
         internal void SelectMiddleIcon()
         {
             selectedIconIndex = this.slidingIcons.Count / 2;
+            this.targetIconIndex = NO_ICON;
             Invalidate();
         }
     }
